The elevation test checks that elevation is needed while the elevated utilities are unreachable, and that it is not needed while they are served over IPC. It never checks that the answer goes back once they are gone, although the cleanup there relies on exactly that for later tests. If serving the utilities fails halfway, the channel also stays registered and can affect whatever runs next.

Please have the test cover the withdrawal too, and make sure a failed start leaves no channel behind. The existing checks must stay as they are.

The elevation test asks the same question twice today. Before anything is published, ElevationNeededToSetSharedDownloadsClientOrServer must be true, because elevation is assumed when the service is missing. Then the test registers an IpcChannel on NetworkUtilities.IpcPipeName, marshals an ElevatedUtilities at ElevatedUtilitiesProxy.Uri, and the answer must be false. The finally block disconnects the object and unregisters the channel, and the test ends there.

That leaves one transition unproven. The comment in the finally block says the channel is removed so that tests that follow again find no service, but nothing asks the settings afterwards. If the answer stuck at false once the utilities had been reached, for example because a first successful contact was remembered, both present assertions would still pass. A client that skips elevation because of a service that has gone is a worse mistake than one that asks for it needlessly, so this direction deserves an assertion of its own.

There is a second weakness in the same lines. RegisterChannel and Marshal both run before the try begins. If Marshal throws, the finally block never runs and the channel stays registered in the process. A later test that counts on the pipe being absent would then find a pipe with no object behind it, and its failure would point at the wrong place.

Moving the try up over both calls looks like the smallest cure, but it does not work well. The finally block unmarshals the ObjRef to get back to the object, and after a failed Marshal that reference would still be null, so the cleanup itself would fail before it reached UnregisterChannel and hide the original exception. I would need null checks and variables declared ahead of the try, all in the middle of a test that is meant to read as a short sequence of answers.

So I put the publication into a small private disposable class, PublishedUtilities, nested in the test class. Its constructor opens and registers the channel and then marshals the utilities. If marshalling throws, it unregisters the channel and rethrows, because a using statement has nothing to dispose when the constructor fails. Dispose does what the finally block does now, in the same order: disconnect first, then unregister. Since the class keeps the ElevatedUtilities instance itself, it can hand that straight to Disconnect, and the round trip through Unmarshal and the cast is no longer needed.

With that, the test body states three answers in order. Before the using block the value is true, inside it false, and after it true again. Under the present lines the sequence stops at true, false. If the property wrongly kept answering false after the withdrawal, the present test would pass and the new one would fail on its last assertion. For the failing start, take a Marshal call that throws: now the channel remains registered, whereas with the new class it is unregistered and the same exception still reaches the test runner.

I considered a separate test for the withdrawal, but it would have to publish a second time on the same pipe name in the same process. Closing a pipe is probably not instantaneous from the point of view of cached client connections, so a second publication shortly after the first could collide with what is left of it. Extending the existing test keeps it to one publication and also ties the last answer to a state in which the utilities really were reachable a moment before. An independent test could pass merely because they had never been published.

The last assertion fetches the settings through ConfigurationManager.GetSettings again, as the two existing ones do, and does not hold one object across the whole test. Whether a single ApplicationSettings object asks the service every time is a different question, and I do not want to pin that down by accident. I do rely on a withdrawn service being treated like one that was never there. The cleanup comment already assumes this, but the failure may surface differently when a connection had existed before, so this is the point to check when the test first runs.

Some limits stay as they are. If opening or registering the channel itself throws, the new class does nothing beyond what happens today, and if Disconnect throws during disposal, the channel is not unregistered, which is also true of the present finally block. The summary at the top of the file says the utilities are published for the duration of one assertion. That is still literally so, but it leaves out the question asked afterwards, so I reword it to name all three moments.

@@ -2,8 +2,8 @@
  * Tests the application settings API on a temporary registration. The first test writes
  * application and component settings and reads them back through new settings objects, including a
  * setting whose service call fails. The second test shows how the answer to whether elevation is
- * needed depends on the elevated utilities being reachable over the client's IPC pipe; it
- * publishes them for the duration of one assertion.
+ * needed depends on the elevated utilities being reachable over the client's IPC pipe: it asks
+ * before they are published, while they are published, and after they are withdrawn.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,40 @@
 {
     public class SettingsTests
     {
+        // Makes the elevated utilities reachable over the client's IPC pipe until it is disposed.
+        private sealed class PublishedUtilities : IDisposable
+        {
+            private readonly ElevatedUtilities utilities = new ElevatedUtilities();
+            private readonly IpcChannel channel;
+
+            public PublishedUtilities()
+            {
+                // The server channel uses the pipe name the client connects to, so calls made
+                // through the proxy reach the object marshalled below.
+                channel = new IpcChannel(new Hashtable { { "portName", NetworkUtilities.IpcPipeName } }, null, null);
+                ChannelServices.RegisterChannel(channel, false);
+                try
+                {
+                    // Serves the local object at the URI where the proxy looks for it.
+                    RemotingServices.Marshal(utilities, ElevatedUtilitiesProxy.Uri);
+                }
+                catch
+                {
+                    // Nobody can dispose an object whose constructor failed, so the channel is
+                    // removed here.
+                    ChannelServices.UnregisterChannel(channel);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // The channel goes too, so tests that follow again find no service.
+                RemotingServices.Disconnect(utilities);
+                ChannelServices.UnregisterChannel(channel);
+            }
+        }
+
         [Fact]
         public void ChangedSettingsPersist()
         {
@@ -59,25 +93,14 @@
                 // without the service, elevation is assumed to be needed
                 Assert.True(ConfigurationManager.GetSettings(app.Id).ElevationNeededToSetSharedDownloadsClientOrServer);
 
-                // Publishes an IPC server channel on the pipe name the client connects to, so
-                // calls made through the proxy reach the object marshalled below.
-                var channel = new IpcChannel(new Hashtable { { "portName", NetworkUtilities.IpcPipeName } }, null, null);
-                ChannelServices.RegisterChannel(channel, false);
-                // Serves a local ElevatedUtilities at the URI where the proxy looks for it.
-                ObjRef served = RemotingServices.Marshal(new ElevatedUtilities(), ElevatedUtilitiesProxy.Uri);
-                try
+                using (new PublishedUtilities())
                 {
                     // the firewall rules are not available here, so no change needs elevation
                     Assert.False(ConfigurationManager.GetSettings(app.Id).ElevationNeededToSetSharedDownloadsClientOrServer);
                 }
-                finally
-                {
-                    // Disconnect needs the object reference, so the ObjRef is unmarshalled back
-                    // into it first; then the channel is removed, so tests that follow again find
-                    // no service.
-                    RemotingServices.Disconnect((MarshalByRefObject)RemotingServices.Unmarshal(served));
-                    ChannelServices.UnregisterChannel(channel);
-                }
+
+                // the service is gone again, and the earlier answer must not outlive it
+                Assert.True(ConfigurationManager.GetSettings(app.Id).ElevationNeededToSetSharedDownloadsClientOrServer);
             }
         }
     }
